The seed handling in these battle tests says a seeded run repeats, and two tests lean on that: the AI test fixes its seed because the noon attack is left to chance, and the supercharged-offer test hunts for a seed that brings the offer. Nothing checks the promise. If a battle stops repeating, the AI test turns flaky and the offer search lands on a different seed, with no clear signal why. Add coverage showing that the same seed, with or without the same player moves, gives the same battle round by round, and that the seed found for the offer brings that same offer again.

The Before component resets UnityEngine.Random.seed and Global.NetRandom.Seed whenever the seed is not 0. Its comment says this makes a seeded run repeat. That sentence is the whole basis for how the suite handles chance. TheAIBuildsHiresEnchantsAndAttacksUntilTheIdlePlayerLosesTheCastle starts with seed 1 because whether the first noon attack takes the castle is random. DestroyingTheEnemyMainCampWinsAndCountsTheMission starts map 0 with seed 1. TheSuperchargedOfferSellsAnItemUpgradedForThisBattle walks seeds 1 to 29 until one brings the offer panel. Yet no test checks that a seed actually fixes anything.

If some system starts drawing from an unseeded source, or reads time instead of frames, those tests would not fail cleanly. They would start passing and failing from run to run, and the failures would point at building, hiring or missions rather than at the broken guarantee. So the guarantee needs a test of its own, and it should fail at the first round where two runs part ways, showing what differs.

To compare two runs I need a compact picture of the battle at a moment. I plan a static Snapshot helper that builds one string. It will hold the day time from Battle.BattleTime.CurrentDayTime, Food, faith from GameResourcesCurrent, and Castle's and MainCamp's HealthNow together with their AllWarriorsWaiting counts. It will also list the Soul.State of every Order and every Chaos warrior, and each Chaos level object as its LevelObj kind with its Soul.Enchantment. These are all members the file already reads in the AI and marketplace tests, used the same way, so I add no new reach into the engine. A string is useful because xunit's string comparison prints both values, so a failure shows which field moved.

Next comes a Record helper. It starts a scene with a given seed and no diamonds or spells, presses Play, runs an optional set of player moves once, and then takes a snapshot after every 30 frames for a given number of rounds. It prefixes each snapshot with its round index. I pass the moves as a System.Action, fully qualified, because the file imports System.Linq but not System. That keeps the imports as they are, and an action is the simplest way to replay the same input twice. A shared fixed list of moves inside the helper would work for one test only. Recording whole frames, or comparing after every frame, would be slower and noisier than 30-frame rounds, and the AI test already samples at that rate.

The first new test runs map 3 with seed 1 and an idle player, twice, for 40 rounds each. It then compares the runs round by round. Forty rounds of 30 frames is 1200 frames. That is far below the 300 rounds the AI test allows before the castle falls, so the stage should still be a Battle for every snapshot and Snapshot will not hit a null Battle. Equal snapshots could also mean that nothing happened at all, so the test also asserts that the first and last snapshots of the first run differ. Food income and the day time move over that span, so this holds for any living battle. The test ends with the same check on FrameLoop.Exceptions that the other long tests use.

The second new test repeats the comparison with player input. Its moves are a cottage dragged onto Place, a knight dragged onto Castle, and the top tap that sets SpawnOrderWarriors. This is the opening of the marketplace test, which already shows on map 3 that both drags fit the starting food without waiting. With input in play, the comparison also covers the touch queue and the drag path, which take the same frames in each run. After the second run it asserts that exactly one cottage stands. This confirms that the moves really landed, so the comparison is not between two idle battles by accident.

For example, under the present code, running seed 1 on map 3 twice and looking at the result checks nothing. Under the new code each run gives 40 strings. Round 0 of each might read the day time, the food after 30 frames, the castle and camp health, an empty warrior list and the Chaos buildings. If the Chaos AI places its first building in a different round in the second run, the assertion fails on that round and prints the two lines side by side.

The supercharged test has a weakness of its own in how it leaves the search loop. Its for loop declares nSeed inside the loop header and simply stops. If none of seeds 1 to 29 brings the offer, it goes on to tap at 590, 435 anyway, and the failure shows up later as a wrong diamond count. I move nSeed's declaration out of the loop so its final value is known, and I assert that SuperOfferPanel is not null.

The loop increments after each Start, so the seed that brought the offer is nSeed minus one. If seed 1 brings it, the loop runs Start(1), steps nSeed to 2 and stops on the non-null panel, which gives seed 1. If seed 29 brings it, nSeed ends at 30, which gives 29. I then start that seed again with the same 50 diamonds. I require the panel to appear again with the same OfferItem as before, and only then tap and check the purchase as today. I keep OfferItem's value in a var rather than guessing its declared type. The existing assertion compares it with ItemDataManager.ms_eSuperchargedItem through inference, so var stays within what already compiles.

Restarting means the purchase assertions now run on the second boot of the found seed rather than the first. They check the same 20 diamonds left, the same supercharged item and the Playing state. The expected values do not change, because the restart uses the same 50 diamonds. No existing check is dropped or loosened. The loop bounds and the first-seed rule stay as they are.

There are edge cases. Seed 0 cannot be covered, because Before leaves randomness untouched for it, so the repeat tests always use a non-zero seed. Start waits 60 frames after attaching Before, so both runs of a pair get the same setup time. Play asserts the Playing state, so a run that fails to start fails before any comparison. Because Battle, Food, Castle and MainCamp are read again on each use, Snapshot always describes the live stage. After the second boot it therefore cannot read the first run's objects.

One thing still has to be checked: whether warrior lists and level object lists come back in a stable order between runs. If their order depended on something like hash order, the snapshots could differ without any real divergence. They are probably filled in spawn order, and I keep the order they give rather than sorting. A sort would hide a real difference in spawn order, which is exactly what this test should catch.

The class header describes how tests are driven, and it should now mention that seeded runs are compared against each other. I extend the Before summary in the same way, so it says that the seed is what the repeat tests depend on. The existing comment in Before.Start already states the promise, so it stays as it is.

@@ -5,7 +5,8 @@
  * start button and requires the Playing state. At converts map models and sprites to screen pixels
  * so taps and drags land on them. Battle, Food, Castle, MainCamp and Place are read again on every
  * use, so they follow the live stage, and Battle becomes null once the stage is no longer a
- * Battle.
+ * Battle. Two tests run one seed twice and compare the battle round by round, since the seeded
+ * tests rest on a seed giving the same battle every time.
  */
 using System.Linq;
 using Engine;
@@ -17,7 +18,7 @@
 [Collection( "Engine" )]
 public class BattleTests
 {
-	/// <summary> Runs after Game.Start, before the battle is set up: what earlier play left (diamonds, spells unlocked and chosen) and the seed. </summary>
+	/// <summary> Runs after Game.Start, before the battle is set up: what earlier play left (diamonds, spells unlocked and chosen) and the seed (the same seed gives the same battle, which the repeat tests check). </summary>
 	class Before : MonoBehaviour
 	{
 		public int m_nSeed, m_nDiamonds;
@@ -105,6 +106,34 @@
 	{
 		Tap( 690, 415, 60 );
 		Assert.Equal( EGameState.Playing, Battle.GameState );
+	}
+
+	/// <summary> The battle at this moment as one line: day time, resources, both main buildings, every warrior's state and every Chaos level object. </summary>
+	static string Snapshot()
+	{
+		return Battle.BattleTime.CurrentDayTime + " food " + Food + " faith " + Battle.GameResourcesCurrent.GetResource( EBattleResource.Faith )
+			+ " castle " + Castle.HealthNow + "/" + Castle.Soul.AllWarriorsWaiting.List.Count
+			+ " camp " + MainCamp.HealthNow + "/" + MainCamp.Soul.AllWarriorsWaiting.List.Count
+			+ " order " + string.Concat( Battle.Warriors.List( ESide.Order ).Select( warrior => warrior.Soul.State + " " ) )
+			+ "chaos " + string.Concat( Battle.Warriors.List( ESide.Chaos ).Select( warrior => warrior.Soul.State + " " ) )
+			+ "objs " + string.Concat( Battle.World.LevelObjs.List( ESide.Chaos ).Select( model => model.LevelObj + ":" + model.Soul.Enchantment + " " ) );
+	}
+
+	/// <summary> Starts the scene with the seed and plays, runs the moves (if any) once, then takes a snapshot after every 30 frames. </summary>
+	static string[] Record( string strScene, int nSeed, int nRounds, System.Action actMoves )
+	{
+		Start( strScene, nSeed, 0 );
+		Play();
+		if( actMoves != null )
+			actMoves();
+		string[] aSnapshots = new string[nRounds];
+		for( int n = 0; n < nRounds; n++ )
+		{
+			Wait( 30 );
+			// The round number leads, so a failing comparison shows where the runs parted.
+			aSnapshots[n] = n + ": " + Snapshot();
+		}
+		return aSnapshots;
 	}
 
 	[Fact]
@@ -160,6 +189,25 @@
 	}
 
 	[Fact]
+	public void TheSameSeedAndTheSameMovesPlayTheSameBattle()
+	{
+		// The opening of the marketplace test: both drags fit the starting food, then the knights go out.
+		System.Action actMoves = () =>
+		{
+			Drag( EMarketplaceItem.Building_Cottage, Place );
+			Drag( EMarketplaceItem.Warrior_Knight, Castle );
+			Tap( 400, 17, 30 );
+		};
+		string[] aFirst = Record( "StoryOrderMap3", 1, 40, actMoves );
+		string[] aSecond = Record( "StoryOrderMap3", 1, 40, actMoves );
+		// The moves landed, so this is not a comparison of two idle battles.
+		Assert.Single( Battle.World.LevelObjs.List( ELevelObj.Cottage ) );
+		for( int n = 0; n < aFirst.Length; n++ )
+			Assert.Equal( aFirst[n], aSecond[n] );
+		Assert.Empty( FrameLoop.Exceptions );
+	}
+
+	[Fact]
 	public void TheAIBuildsHiresEnchantsAndAttacksUntilTheIdlePlayerLosesTheCastle()
 	{
 		// Seeded: whether the first attack at noon takes the castle is a matter of chance.
@@ -185,6 +233,19 @@
 		Assert.True( PlayerTests.RunUntilStage( "EndGameOrderDefeat", 600 ) );
 		Assert.Equal( ELastGame.Defeat, State.LastGame );
 		Assert.True( State.BuildingsLost >= 1 && State.TotalSecondsPlayed > 60 );
+		Assert.Empty( FrameLoop.Exceptions );
+	}
+
+	[Fact]
+	public void TheSameSeedPlaysTheSameBattle()
+	{
+		// The idle player: everything that happens comes from the AI and the seeded randomness.
+		string[] aFirst = Record( "StoryOrderMap3", 1, 40, null );
+		string[] aSecond = Record( "StoryOrderMap3", 1, 40, null );
+		// The battle moved during the rounds, so matching runs mean something.
+		Assert.NotEqual( aFirst[0].Substring( 3 ), aFirst[aFirst.Length - 1].Substring( 4 ) );
+		for( int n = 0; n < aFirst.Length; n++ )
+			Assert.Equal( aFirst[n], aSecond[n] );
 		Assert.Empty( FrameLoop.Exceptions );
 	}
 
@@ -289,8 +350,15 @@
 	public void TheSuperchargedOfferSellsAnItemUpgradedForThisBattle()
 	{
 		// The offer comes at random (3 in 10) to a player with 30 diamonds: the first seed that brings it.
-		for( int nSeed = 1; nSeed < 30 && ( nSeed == 1 || Battle.GUI.SuperOfferPanel == null ); nSeed++ )
+		int nSeed;
+		for( nSeed = 1; nSeed < 30 && ( nSeed == 1 || Battle.GUI.SuperOfferPanel == null ); nSeed++ )
 			Start( nSeed, 50 );
+		Assert.NotNull( Battle.GUI.SuperOfferPanel );
+		// The loop has stepped past the seed that brought the offer; that seed brings the same offer again.
+		var offer = Battle.GUI.OfferItem;
+		Start( nSeed - 1, 50 );
+		Assert.NotNull( Battle.GUI.SuperOfferPanel );
+		Assert.Equal( offer, Battle.GUI.OfferItem );
 		Tap( 590, 435, 60 );
 		// Buying the offer takes 30 of the 50 diamonds.
 		Assert.Equal( 20, State.PlayerDiamonds.Get() );
